The breathing-light page packs its report by reading the settings and the selected device again for every byte. The page thread can therefore send a packet that mixes old and new values while the user drags the speed slider or picks a colour: a half-updated speed or a colour that was never chosen. It can also throw if the device selection changes mid-packet. Each report should be built from one consistent snapshot of speed, custom flag and colour, and written to a single device. The bytes on the wire for unchanged settings must stay exactly as they are.

PageThread_Proc fills one slot of the send ring field by field. Every statement re-reads NavigationViewModel.Instance.conn_index to find the device, and every statement that writes a setting re-reads that setting. Byte 3 comes from this.BreathSpeed and byte 4 from a second read of this.BreathSpeed. Bytes 8, 9 and 10 come from three separate calls to the BreathColor getter, each building a fresh SolidColorBrush from breath.r, breath.g and breath.b. Nothing ties these reads together.

The setters run on whatever thread drives the bindings, most likely the UI thread. PageThread_Proc probably runs on the page thread that PageThreadInit(30) starts. Two threads touch the same breath fields with no coordination. The BreathColor setter also writes r, g and b one after another, so even a single getter call can catch a colour halfway through an update.

The speed shows the effect most clearly. Say the stored speed is 300 (0x012C) and the user moves the slider to 1000 (0x03E8) between the two reads. Byte 3 is then 0x2C from the old value and byte 4 is 0x03 from the new one. The device receives 0x032C, which is 812, a speed nobody picked. A colour change from (255, 0, 0) to (0, 0, 255) that lands between the reads of bytes 8 and 10 can produce (255, 0, 255). The next pass corrects it, since every setter bumps newTaskID, but the device still shows the wrong state briefly.

The device index has the same problem, and it is worse. The method checks conn_index != -1 once and then reads conn_index about twenty more times. If the selection switches to another device in the middle, the first bytes go into one device's ring and the rest into another's, and writeAddr advances on the second device only. If the selection drops to -1 in the middle, indexing fastConnList with -1 throws on the page thread.

I plan to take one snapshot per report. A new public method, BuildBreathPacket, returns the report as a byte array of BreathPacketLength (11) bytes. It reads speed1, isCustomRGB, r, g and b from the breath settings under a private lock, breathLock. Because it is public, a test can check the layout without a device or a running thread.

All three setters take the same lock around their compare-and-write: BreathSpeed, BreathColor and IsCustomRGB. A snapshot then sees either all of a colour change or none of it. The IsEnabled early return in the BreathColor setter stays outside the lock and behaves as before. Each setter's newTaskID rule also stays the same: BreathSpeed and BreathColor bump only on a change, and IsCustomRGB bumps on every write. The lock covers only writes made through this view model. Other code that writes mix_buttom.breath directly, probably when loading settings from the device, is not serialised by it. I still need to check where such writes happen, but they are most likely one-off rather than continuous like slider drags.

PageThread_Proc reads conn_index once into a local and returns when it is -1, so nothing is written, as before. It then builds the packet and resolves the data array and the current writeAddr once, through that single index. It copies the packet into the slot and advances writeAddr on the same device.

I keep the write-back of writeAddr as the increment followed by the modulo, on the full chain. I do not copy sendBuf or hidDev into a local for that step, because I have not confirmed they are classes. If either were a struct, writing through a copy would silently lose the advance. The data array is a reference, so a local for it is safe. Reading writeAddr into a local for indexing is also safe, because only this thread advances it here.

I considered a smaller fix: reading BreathSpeed and the brush once into locals and keeping the long per-byte statements. That fixes the split speed but not a colour caught halfway through a setter. It also leaves the twenty-odd repeated conn_index reads and keeps the packing logic impossible to test without a live device.

I also considered locking inside PageThread_Proc across the whole ring write. That would hold the lock while touching the device's buffer, which shares nothing with the setters. Taking the snapshot under the lock and doing the copy outside it keeps the critical section to five field reads.

The wire format must not change. Byte 0 stays 8, byte 1 stays 0x05 and byte 2 stays 3. I express byte 2 as a constant, BreathModeCode, and OPEN uses the same constant for MB_Mode. This makes true what the old comment only asserted, that both hold the same value. I declare it as int because I have not checked the type of MB_Mode. An int constant of 3 converts implicitly to byte, to int or to the ring's element type. The ring size 512 gets a name too, SendRingSlots, and the modulo step uses it.

Bytes 5 and 6 need care. The current code never writes them, so a slot keeps whatever an earlier packet left there. The packet array has zeros in those positions, and copying it wholesale would start sending zeros where something else may have gone before. The copy loop therefore skips indices 5 and 6 explicitly, with a comment.

Some values to check against the current code. Speed 300 with custom flag 1 and colour (10, 20, 30) gives 8, 0x05, 3, 0x2C, 0x01, then bytes 7 to 10 as 1, 10, 20, 30, both now and after the change. Writing 70000 to BreathSpeed still stores 4464 (0x1170) through the UInt16 cast, and the report carries 0x70 then 0x11, as it does today.

Tests should build the packet for those inputs and compare all eleven bytes, including zeros at 5 and 6 in the returned array. A second test should pre-fill a slot's bytes 5 and 6 with non-zero values, run PageThread_Proc and check that they survive. It should also check that writeAddr 511 wraps to 0. A stress test can hammer the BreathColor setter between two colours while calling BuildBreathPacket, and assert that bytes 8 to 10 always match one of the two colours.

The header comment at the top describes PageThread_Proc. I update its last sentence so it mentions the snapshot and the shared lock. The remaining comments that explained individual bytes move onto BuildBreathPacket and the copy loop, where those bytes are now set.

@@ -3,8 +3,10 @@
  * queues them to the connected device. The properties read and write those fields directly, so no
  * local copy exists, and a change made through them increments newTaskID. OPEN starts the base
  * page thread once with PageThreadInit(30), sets mre, sets MB_Mode to 0x03 and increments
- * newTaskID. CLOSE resets mre and disables the page. PageThread_Proc packs the speed, the custom
- * flag and the colour into one slot of the send ring.
+ * newTaskID. CLOSE resets mre and disables the page. PageThread_Proc takes one snapshot of the
+ * speed, the custom flag and the colour, and reads the selected device slot once, then packs the
+ * snapshot into one slot of that device's send ring. The setters and the snapshot share a lock,
+ * so a report never mixes an old value with a new one.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,17 @@
             }
         }
 
+        // Layout of the breathing-light report written into one slot of the send ring.
+        private const int BreathPacketLength = 11;
+        // Byte 2 of the report; OPEN writes the same value to MB_Mode.
+        private const int BreathModeCode = 0x03;
+        // Number of slots in the send ring; writeAddr wraps from SendRingSlots - 1 to 0.
+        private const int SendRingSlots = 512;
+
+        // Guards the breath settings written by the setters against a snapshot being taken
+        // halfway through an update.
+        private readonly object breathLock = new object();
+
         /// <summary>
         /// The setter casts to UInt16, so values outside 0–65535 wrap; for example, 70000 stores
         /// 4464. Writing the same value does not increment newTaskID.
@@ -44,10 +57,13 @@
             get { return NavigationViewModel.Instance.mix_buttom.breath.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mix_buttom.breath.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mix_buttom.breath.speed1 = (UInt16)value;
-                    this.newTaskID++;
+                lock (this.breathLock)
+                {
+                    if (NavigationViewModel.Instance.mix_buttom.breath.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mix_buttom.breath.speed1 = (UInt16)value;
+                        this.newTaskID++;
+                    }
                 }
             }
         }
@@ -70,14 +86,17 @@
                 // Writes are ignored while the page is disabled, so colour changes made before
                 // OPEN or after CLOSE are not stored.
                 if (this.IsEnabled != true) { return; }
-                if ((NavigationViewModel.Instance.mix_buttom.breath.r != value.Color.R) ||
-                    (NavigationViewModel.Instance.mix_buttom.breath.g != value.Color.G) ||
-                    (NavigationViewModel.Instance.mix_buttom.breath.b != value.Color.B))
-                {
-                    NavigationViewModel.Instance.mix_buttom.breath.r = value.Color.R;
-                    NavigationViewModel.Instance.mix_buttom.breath.g = value.Color.G;
-                    NavigationViewModel.Instance.mix_buttom.breath.b = value.Color.B;
-                    this.newTaskID++;
+                lock (this.breathLock)
+                {
+                    if ((NavigationViewModel.Instance.mix_buttom.breath.r != value.Color.R) ||
+                        (NavigationViewModel.Instance.mix_buttom.breath.g != value.Color.G) ||
+                        (NavigationViewModel.Instance.mix_buttom.breath.b != value.Color.B))
+                    {
+                        NavigationViewModel.Instance.mix_buttom.breath.r = value.Color.R;
+                        NavigationViewModel.Instance.mix_buttom.breath.g = value.Color.G;
+                        NavigationViewModel.Instance.mix_buttom.breath.b = value.Color.B;
+                        this.newTaskID++;
+                    }
                 }
             }
         }
@@ -91,8 +110,11 @@
             get { return NavigationViewModel.Instance.mix_buttom.breath.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mix_buttom.breath.isCustomRGB = value;
-                this.newTaskID++;
+                lock (this.breathLock)
+                {
+                    NavigationViewModel.Instance.mix_buttom.breath.isCustomRGB = value;
+                    this.newTaskID++;
+                }
             }
         }
 
@@ -119,7 +141,7 @@
                         }
                         mre.Set();
                         // Increments newTaskID on every open, even when no setting has changed.
-                        NavigationViewModel.Instance.MB_Mode = 0x03;
+                        NavigationViewModel.Instance.MB_Mode = BreathModeCode;
                         this.newTaskID++;
                         IsEnabled = true;
                     }
@@ -136,27 +158,54 @@
 
         public override void PageThread_Proc()
         {
-            // Nothing is written when no device slot is selected (conn_index is -1).
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                // Byte 2 holds 3, the same value OPEN writes to MB_Mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 3;
-                // The speed goes out little-endian: 300 (0x012C) gives byte 3 = 0x2C and byte 4 =
-                // 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)this.BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(this.BreathSpeed >> 8);
-                // Bytes 5 and 6 are not written here; byte 7 carries the custom flag and bytes
-                // 8–10 carry the colour's R, G and B.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.BreathColor.Color.B;
-                // Advancing writeAddr modulo 512 moves to the next slot, wrapping from 511 to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            // The selected slot is read once, so the whole report goes to one device even if the
+            // selection changes meanwhile. Nothing is written when no device slot is selected
+            // (conn_index is -1).
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex == -1)
+            {
+                return;
+            }
+
+            byte[] packet = this.BuildBreathPacket();
+            var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+            var slot = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+            for (int i = 0; i < BreathPacketLength; i++)
+            {
+                // Bytes 5 and 6 are not written; the slot keeps whatever it already holds there.
+                if ((i == 5) || (i == 6)) { continue; }
+                data[slot, i] = packet[i];
+            }
+            // Advancing writeAddr modulo SendRingSlots moves to the next slot, wrapping from 511
+            // to 0.
+            NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+            NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= SendRingSlots;
+        }
+
+        /// <summary>
+        /// Builds the breathing-light report from one snapshot of the settings, taken under the
+        /// same lock as the setters. Byte 0 is 8, byte 1 is 0x05 and byte 2 is BreathModeCode,
+        /// the value OPEN writes to MB_Mode. The speed goes out little-endian: 300 (0x012C) gives
+        /// byte 3 = 0x2C and byte 4 = 0x01. Bytes 5 and 6 stay 0 here and are not copied into the
+        /// send ring; byte 7 carries the custom flag and bytes 8–10 carry the colour's R, G and B.
+        /// </summary>
+        public byte[] BuildBreathPacket()
+        {
+            byte[] packet = new byte[BreathPacketLength];
+            packet[0] = 8;
+            packet[1] = 0x05;
+            packet[2] = BreathModeCode;
+            lock (this.breathLock)
+            {
+                int speed = NavigationViewModel.Instance.mix_buttom.breath.speed1;
+                packet[3] = (byte)speed;
+                packet[4] = (byte)(speed >> 8);
+                packet[7] = NavigationViewModel.Instance.mix_buttom.breath.isCustomRGB;
+                packet[8] = NavigationViewModel.Instance.mix_buttom.breath.r;
+                packet[9] = NavigationViewModel.Instance.mix_buttom.breath.g;
+                packet[10] = NavigationViewModel.Instance.mix_buttom.breath.b;
+            }
+            return packet;
         }
     }
 }
